A pay line of any kind accepts the commission working, the not-marked days and the not-marked value, although these belong to commission lines only. A working put on an overtime line, say, is silently lost when the line is saved. The working is also declared as always present, while every other line leaves it empty.

Filling any of the three on a line that is not a commission should fail at once with an argument error naming the value. Null and zero must stay acceptable on every kind. The working's type should say that it can be absent.

The type documents that Kind fixes what is filled, and it ties the commission working, NotMarkedDays and NotMarkedValue to Kind = Commission. Nothing in the three properties holds to that. Each is a plain init property that stores whatever it receives, so the rule lives only in prose and a mistake at the construction site looks like a valid line.

The consequence is worst for the working. The SQLite store reads CommissionWorking only when the kind is Commission and otherwise uses null, so a working attached to another kind exists in memory and is gone after saving. NotMarkedValue behaves differently: it is bound whatever the kind is, so a stray value goes into storage on a line where it has no meaning. Both start from the same gap, and the line itself is the one place that knows its kind and sees all three values.

The declaration of CommissionWorking adds to the confusion. It is written as non-nullable with no initial value, so a line that never sets it returns null through a type that promises otherwise. A reader who trusts the signature can dereference it on a salary line and get a null reference failure without any hint from the compiler. The store already treats the absent case as null, so CommissionWorking? is simply the accurate type.

Take an Overtime line initialised with CommissionWorking = w. Today the object is created, Kind is Overtime and the property returns w. With the check in place the initialiser throws an ArgumentException reading "CommissionWorking belongs to a Commission line, not to Overtime.", with CommissionWorking as the parameter name. Likewise NotMarkedDays = 1.5m on that line is kept as 1.5 today and is refused afterwards, while NotMarkedDays = 0m is kept as 0 in both cases. A Commission line takes all three values just as it does now.

I put the check in the init accessors because the primary constructor has already set Kind by the time an object initialiser runs. The constructor itself cannot do it, since these values arrive later. Making the getters return null or zero for other kinds is tempting, but it would hide the mistake, and the hidden value would still take part in the record's equality. Failing where the value is supplied points straight at the wrong caller. ArgumentException fits, because the value handed in is what does not suit the line.

Null and zero have to pass for every kind. They are the defaults, and code that rebuilds lines from storage probably assigns every property without looking at the kind first. So the accessors ask for the commission kind only when there is something to store: a non-null working, a non-zero day count or a non-null value. A NotMarkedValue of zero money on another kind is still a filled value and is refused; I keep that strict because null is how this property expresses absence. I do not demand that a Commission line has a working either, because an initialiser that omits a property never reaches its accessor.

There is a limit with `with` expressions. Assignments there run in the order written, so an expression that turns a line into a commission must set Kind before it fills the group. Retagging an existing commission line to another kind does not pass through these accessors, so its values travel along unchecked. Closing that would mean guarding Kind as well, and then clearing the group in the same expression would depend on order in an awkward way. I prefer to state both points in the remarks and keep the check on filling.

Explicit accessors need backing fields. Record equality and copying work on instance fields, so the three values still take part in both, and private fields do not show up in the generated text. The property names stay as they are. The one signature change is nullability, which matters only to the compiler's analysis; code that dereferences the working without a test may gain a warning, and those places still have to be checked. The commission calculator creates its line with PayLineKind.Commission, so it satisfies the rule.

Tests should pin down that each of the three properties throws on an Overtime line and that the exception's parameter name matches the property. They should also show that null, 0m and null respectively are accepted there, and that a Commission line returns exactly what it was given. Two more cases are useful: two Commission lines differing only in NotMarkedDays compare unequal, and a `with` expression that sets Kind to Commission first and then fills NotMarkedDays succeeds.

@@ -18,6 +18,12 @@
 /// <see cref="PayLineKeys"/>. <c>IsCompletion</c>/<c>WasStatus</c>/<c>NowStatus</c> record an AdjustmentSettlement
 /// lift.
 /// <para>
+/// The commission group stays with its kind: filling <c>CommissionWorking</c>, <c>NotMarkedDays</c> or
+/// <c>NotMarkedValue</c> on a line of another kind throws. Null and zero are accepted on every kind.
+/// The check reads <c>Kind</c> at the moment of assignment, so a <c>with</c> expression sets <c>Kind</c>
+/// first; changing only the <c>Kind</c> of a filled line is not checked.
+/// </para>
+/// <para>
 /// Record equality compares every member, the optional axes included.
 /// </para>
 /// </remarks>
@@ -29,6 +35,10 @@
     Money Amount,
     Money Adjustment)
 {
+    private readonly CommissionWorking? _commissionWorking;
+    private readonly decimal _notMarkedDays;
+    private readonly Money? _notMarkedValue;
+
     /// <summary>The catalog key for <see cref="Kind"/> (<see cref="PayLineKeys" />).</summary>
     public string Key => PayLineKeys.For(Kind);
 
@@ -74,12 +84,45 @@
     /// <summary>The timeline-projected attendance status a period day would convert to.</summary>
     public DayStatus? NowStatus { get; init; }
 
-    /// <summary>The commission group's working record.</summary>
-    public CommissionWorking CommissionWorking { get; init; }
+    /// <summary>The commission group's working record; null on every other kind.</summary>
+    /// <exception cref="ArgumentException">A working is set on a line that is not a commission.</exception>
+    public CommissionWorking? CommissionWorking
+    {
+        get => _commissionWorking;
+        init
+        {
+            if (value is not null) RequireCommission(nameof(CommissionWorking));
+            _commissionWorking = value;
+        }
+    }
 
     /// <summary>Commission not-marked days inside the same sale and staff pay period.</summary>
-    public decimal NotMarkedDays { get; init; }
+    /// <exception cref="ArgumentException">A non-zero count is set on a line that is not a commission.</exception>
+    public decimal NotMarkedDays
+    {
+        get => _notMarkedDays;
+        init
+        {
+            if (value != 0m) RequireCommission(nameof(NotMarkedDays));
+            _notMarkedDays = value;
+        }
+    }
 
     /// <summary>The staff work-day value for <see cref="NotMarkedDays"/>.</summary>
-    public Money? NotMarkedValue { get; init; }
+    /// <exception cref="ArgumentException">A value is set on a line that is not a commission.</exception>
+    public Money? NotMarkedValue
+    {
+        get => _notMarkedValue;
+        init
+        {
+            if (value is not null) RequireCommission(nameof(NotMarkedValue));
+            _notMarkedValue = value;
+        }
+    }
+
+    private void RequireCommission(string member)
+    {
+        if (Kind != PayLineKind.Commission)
+            throw new ArgumentException($"{member} belongs to a Commission line, not to {Kind}.", member);
+    }
 }
